The autotext maintenance screen lets a user change an autotext and type a new one in the blank row, but it offers no way to get rid of one. A code that is obsolete or was entered by mistake stays in the branch's table until someone removes it in the database itself.

Give every row its own Verwijder button next to Bewaar. It should ask for confirmation first, then remove the autotext from both the table and the grid. Rows that were never saved should simply leave the grid, and unsaved work in other rows must survive.

The grid has exactly one action per row today. VulDGVAsync adds the columns for code, hidden code and text, then a single button column named knBewaar, and the click handler compares the clicked column's name with that one value. A click in any other column does nothing further. So a row can be stored, under a new code if need be, but the form itself has no path that takes a stored autotext away again. For a screen meant for maintaining these texts, that is the obvious missing half.

The hidden copy of the code is what makes a safe delete possible. The query selects AutoCode a second time as AutoCodeHidden, so the stored key stays available while the user edits the shown code. The delete has to use that copy and never the editable cell. Suppose a row is loaded as ".adr" and the user types ".adres" over it without saving. Deleting by the shown code would look for ".adres", which matches nothing or, worse, a different entry. With the hidden value the statement removes ".adr", and the question also names ".adr", so the user confirms the entry that really goes.

Rows typed into the blank row have no hidden value, as the comment at the query says. For those Convert.ToString yields an empty string, and I take that as the sign that nothing is stored. Such a row needs no statement at all, only removal from the grid. I still ask first, with a different wording, because the new button sits right beside Bewaar and a slip of the mouse could otherwise throw away a long text that was just typed. The No button is the default for the same reason.

The blank row itself is a separate case. Because the user may add rows, the grid always shows one, and it gets a Verwijder cell like any other. A DataGridView throws an InvalidOperationException when asked to remove its uncommitted new row, so the method returns straight away on IsNewRow, before any question appears. There is nothing to delete there, and a message about it would only be noise.

After the statement I remove just that row and do not call VulDGVAsync again. Reloading would be shorter and would show the true table contents, but it replaces the data source, and every edit in other rows that has not been saved yet would be lost. Since rows are saved one at a time, having several unsaved ones is normal here. I also pass the row object into the method instead of an index: while the database call is awaited the user can click elsewhere, and an index kept in a field could then point at another row. If the grid is refreshed during that wait, the old row object no longer belongs to it, hence the Contains check before removing.

Take two clicks on Verwijder. For a stored row with hidden code ".adr", the present handler has no such column to react to; with the new lines the user sees "Autotekst .adr verwijderen?", and on Yes the row with that code is deleted, the held autotext data is reset and the row leaves the grid. For a typed row with code ".tel" that was never saved, the question is "Deze nog niet bewaarde regel verwijderen?", and Yes only drops the grid row. On No, both stay exactly as they were.

The reset through clAutotekst belongs with the database delete, because other parts of the program probably expand codes from data held there and would otherwise keep offering a deleted one. One thing still has to be checked: how RunSQLAsync reports a failed statement. If it shows a message and returns normally, the row would vanish from the grid while still being stored, and a refresh would bring it back.

The menu opens this form through its parameterless constructor, and that stays as it is. A test should pin down that the delete uses the hidden code after the shown one was edited, that an unsaved row triggers no statement, that the blank row is ignored without a question, and that answering No changes nothing. It is also worth checking that an unsaved edit in a neighbouring row is still there afterwards.

@@ -2,7 +2,8 @@
  * Shows the branch's autotext table in an editable grid and saves one row at a time when its
  * Bewaar button cell is clicked. VulDGVAsync loads the rows, adding a hidden copy of each code.
  * The click handler checks the row, then uses that hidden copy to choose between insert and
- * update. New entries are typed into the grid's blank row.
+ * update. New entries are typed into the grid's blank row. The Verwijder button cell asks for
+ * confirmation and then deletes its row, which is also found by the hidden copy.
  */
 using System;
 using System.ComponentModel;
@@ -36,8 +37,9 @@
 
         protected override async Task VulDGVAsync()
         {
-            // AutoCodeHidden keeps the stored code when the user edits AutoCode, so an update can
-            // still find the row by its old key. Rows typed into the blank row have no such value.
+            // AutoCodeHidden keeps the stored code when the user edits AutoCode, so an update or a
+            // delete can still find the row by its old key. Rows typed into the blank row have no
+            // such value.
             string sqlAutoTekst = "Select *, AutoCode as AutoCodeHidden from " + Program.ApplicatiePrefix + Program.VestigingString + "Autoteksten order by AutoCode;";
             DataTable dtAutoTekst = await ZendatixMySql.dtAlgemeenAsync(sqlAutoTekst, Program.ConnectString, "Terug", false);
             dgvSelect.Columns.Clear();
@@ -49,6 +51,7 @@
             Formulieren.AddTekstKolom(dgvSelect, "AutoCodeHidden", "Hidden", "AutoCodeHidden", Program.ZendatixBreedte, 0, "", "L", false, true, false, false);
             Formulieren.AddTekstKolom(dgvSelect, "AutoTekst", "Tekst", "AutoTekst", 20,0, "", "L", false, true, false, false);
             Formulieren.AddButtonKolom(dgvSelect, "knBewaar", "Bewaar", 5, "Bewaar gewijzigde tekst en/of code");
+            Formulieren.AddButtonKolom(dgvSelect, "knVerwijder", "Verwijder", 6, "Verwijder deze autotekst");
 
             // The blank row is the only way to add entries here, since the new button is hidden on
             // load.
@@ -60,6 +63,11 @@
             RegelNummer = e.RowIndex;
             if (e.RowIndex == -1 || e.ColumnIndex == -1)
             {
+                return;
+            }
+            if (dgvSelect.Columns[e.ColumnIndex].Name == "knVerwijder")
+            {
+                await VerwijderRegelAsync(dgvSelect.Rows[e.RowIndex]);
                 return;
             }
             if (dgvSelect.Columns[e.ColumnIndex].Name == "knBewaar")
@@ -108,6 +116,40 @@
 
         }
 
+        /// <summary>
+        /// Removes one row after confirmation: from the table when it is stored there, and from the
+        /// grid. It takes the row itself, because RegelNummer can change during the await.
+        /// </summary>
+        private async Task VerwijderRegelAsync(DataGridViewRow Regel)
+        {
+            // The blank row holds nothing yet, and the grid refuses to remove it.
+            if (Regel.IsNewRow)
+            {
+                return;
+            }
+
+            // The stored code is used, not the shown one, which may have unsaved changes.
+            string pAutoCode = Convert.ToString(Regel.Cells["AutoCodeHidden"].Value);
+            string Vraag = pAutoCode == "" ? "Deze nog niet bewaarde regel verwijderen?" : "Autotekst " + pAutoCode + " verwijderen?";
+            if (MessageBox.Show(Vraag, "Autotekst verwijderen", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            if (pAutoCode != "")
+            {
+                await ZendatixMySql.RunSQLAsync("Delete from " + Program.ApplicatiePrefix + Program.VestigingString + "Autoteksten where AutoCode = '" + Formulieren.EscapeQuotes(pAutoCode) + "';", "", true, true, "RenteNix.FrmZendatixAutoTekst.VerwijderRegelAsync");
+                clAutotekst.ResetdtAutoTekst();
+            }
+
+            // Only this row goes; a reload would lose unsaved changes in other rows. The row is
+            // no longer in the grid if it was refreshed during the await.
+            if (dgvSelect.Rows.Contains(Regel))
+            {
+                dgvSelect.Rows.Remove(Regel);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
